The pond can report that its data has been handed out while some receivers are still waiting for it. This happens when the pond is set up again, or its receivers are gathered again, during a hand-out, and whatever waits on IsDataSendFinish then starts too early. The finish must be reported only once every current receiver has been served by the latest hand-out, and must read false whenever a new one begins. A hand-out interrupted by deactivating the pond, or requested while it is inactive, should happen on activation. Starting before anything is gathered should quietly do nothing.

StartSendData launches SendDataPartision and keeps no record of it. That coroutine walks m_receivers by index, gives one receiver its data, waits for the end of the frame, and finally sets m_isDataSendFinish to true. Nothing prevents a second launch while the first is still walking, and nothing ties the finish to the run that ought to report it. Whichever run reaches the end first raises the flag for everybody.

Overlap is easy to get. PondInitSet calls Init and then StartSendData, and Start calls StartSendData as well, so a pond configured right after it is created probably has two runs going within its first frames. I also know that PondViewManager calls both PondInitSet and Init on this manager, and that FishSpawnerRect checks IsDataSendFinish against true before going on. A premature true is therefore something another component acts on.

Init makes it worse, because it replaces m_receivers under a run that is partway through. The loop reads the field on every pass, so the old run carries its index over into the new list. Take ten receivers, with indices 0 to 7 served, and then PondInitSet with ten receivers again. The flag drops to false and the new run serves index 0 at once. On the next two resumptions the old run serves 8 and 9 while the new one serves 1 and 2. On the third, the old run leaves its loop and sets the flag to true, while receivers 4 to 7 still have nothing from the new hand-out.

A shorter replacement list shows it more sharply. If the new list holds three receivers, the old run resumes with index 8, finds that 8 is not below 3, and reports the finish immediately. By then the new run has served index 0 and at most index 1. With the new lines the old run resumes, sees that its number is out of date and stops without touching the flag. The new run serves 0, 1 and 2, and only after the wait that follows index 2 does the flag become true.

I give each run a number. CancelSend raises m_sendId, clears m_isSending and drops the finish flag. StartSendData calls it first and then passes the current number to the coroutine, which compares the two after every wait. Only the latest run can get past that check, so only the latest run can set the flag.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I prefer the number because a coroutine runs up to its first yield inside StartCoroutine. With an empty list the run would finish before the handle is assigned, leaving a handle that looks live for a run that is already over. A receiver that starts another hand-out from inside its own DataReceive is also simple with numbers: the outer run reaches its wait, comes back, finds a newer number and ends.

Calling Init on its own during a run needs care. Simply cancelling there would leave the flag false for good, since Init does not send anything by itself, whereas today the running coroutine at least reaches an end. So Init remembers whether a run was in progress and, once the lists and the layer manager are rebuilt, starts again from the first receiver. When no run is in progress, Init still only gathers and clears the flag. PondInitSet cancels before it calls Init, because otherwise Init would restart the run and PondInitSet would start it once more, serving the first receiver twice in one call.

I leave the call in Start as it is and do not skip it when PondInitSet has already sent. Some receivers may rely on getting their data at or after their own Start, and that still has to be checked before anyone removes the pass. The difference is that the pass from Start now supersedes the earlier one and does not run beside it. With a single receiver, the first run may already have reported its finish; the flag then goes back to false for the new pass and rises again when that pass completes. A component that polls the flag simply waits a little longer.

Deactivating the game object is the other way to lose a run. Unity stops its coroutines and does not resume them on activation, so a pond hidden halfway through never reports a finish. m_isSending is still true in that case, so OnEnable can start the hand-out again from the beginning. If only the component is disabled and enabled, the old coroutine is still alive, and the new number retires it as usual.

The same field covers a request made while the object is inactive. StartCoroutine fails there, so StartSendData marks the run as wanted and returns, and OnEnable picks it up. I test gameObject.activeInHierarchy and not the component's enabled state, because a disabled component on an active object can still run coroutines and does so today.

Start also runs when nothing has been gathered, in which case m_receivers is null and the coroutine fails on its first look at Count. Returning early from StartSendData keeps the flag false and, just as important, leaves m_isSending false, so a later Init does not believe it has a run to restart. Replacing the null with an empty list would be wrong, since an empty run completes at once and would announce a finish for a pond that has no data yet.

A test should call PondInitSet with ten receivers after eight have been served, and assert that the flag stays false until all ten have received the second data set. It should repeat this with a shorter list and with a bare Init during a run. Two more cases matter: deactivating and reactivating halfway, which must end with every receiver served and the flag true, and StartSendData before Init, which must leave the flag false. An uninterrupted run should keep its pace, with the first receiver served immediately and one more after each wait.

@@ -27,6 +27,11 @@
     List<IReceiver> m_receivers;
     UILayerManager m_layerManager;
     bool m_isDataSendFinish;
+    // True from the start of a hand-out until its last receiver is served, also while the
+    // object is inactive and the hand-out waits for OnEnable.
+    bool m_isSending;
+    // Number of the latest hand-out; a coroutine holding an older number must stop.
+    int m_sendId;
 
     float m_nowpondamount;/// <summary>現在のシェーダー計算中の水の量</summary>
     float m_pondamount;/// <summary>シェーダーに向かわせる目標地点</summary>
@@ -67,6 +72,16 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a hand-out that was cut off, or was
+        // asked for while inactive, starts from the first receiver here.
+        if (m_isSending)
+        {
+            StartSendData();
+        }
+    }
+
     private void Start()
     {
         StartSendData();
@@ -74,7 +89,11 @@
 
     public void Init()
     {
-        m_isDataSendFinish = false;
+        // The lists are about to be replaced, so a run in progress must not go on with its
+        // old index.
+        bool wasSending = m_isSending;
+        CancelSend();
+
         m_data.Init();
         m_receivers = GetComponentsInChildren<IReceiver>().ToList();
         m_pullouts = GetComponentsInChildren<IPullOutChange>().ToList();
@@ -103,6 +122,12 @@
         // The layer manager covers the listed canvases and this object.
         m_layerManager = new UILayerManager(cans);
         m_layerManager.Init();
+
+        // Without this, an interrupted run would never report its finish.
+        if (wasSending)
+        {
+            StartSendData();
+        }
     }
 
     void Update()
@@ -133,6 +158,9 @@
     /// <param name="_pdi"></param>
     public void PondInitSet(PondDataInfo _pdi)
     {
+        // Cancelled before Init, so that Init does not restart a run that is started below anyway.
+        CancelSend();
+
         m_data = _pdi;
         m_data.Init();
         Init();
@@ -149,10 +177,36 @@
 
     public void StartSendData()
     {
-        StartCoroutine(SendDataPartision());
-    }
-
-    IEnumerator SendDataPartision()
+        // Nothing is gathered before Init, so there is nobody to send to and no finish to report.
+        if (m_receivers == null)
+        {
+            return;
+        }
+
+        // Retires any run in progress; only the latest one may report the finish.
+        CancelSend();
+        m_isSending = true;
+
+        // An inactive object cannot run coroutines; OnEnable starts the run later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(SendDataPartision(m_sendId));
+    }
+
+    /// <summary>
+    /// Makes the run in progress stop at its next step and takes back the finish report
+    /// </summary>
+    void CancelSend()
+    {
+        m_sendId++;
+        m_isSending = false;
+        m_isDataSendFinish = false;
+    }
+
+    IEnumerator SendDataPartision(int _sendId)
     {
         for(int i = 0;i < m_receivers.Count;i ++)
         {
@@ -160,8 +214,15 @@
             // Handing out one receiver per frame spreads the setup work; FishSpawnerRect waits on
             // IsDataSendFinish before its own setup.
             yield return new WaitForEndOfFrame();
-        }
-
+
+            // Cancelled or replaced during the wait; the finish is no longer this run's to report.
+            if (_sendId != m_sendId)
+            {
+                yield break;
+            }
+        }
+
+        m_isSending = false;
         m_isDataSendFinish = true;
     }
 
